A chain event can report completion more than once for a single execution, and with the wrong tardiness. If its pawn action is replaced, or the event is executed again while an earlier action is still running, the earlier action's end is still reported, measured against whichever action is current. Choreography can then move on too early. Each execution should report at most once, and only when its current action ends. Superseded actions, including those from before a refused execution, should end silently, and a refused execution should leave no earlier pawn action on the event.

The weakness is in how an event ties itself to its pawn action. SetPawnAction stores the action in the PawnAction field and points the action's UponCompletion at OnCompleted. That handler takes no argument, so when it runs it cannot tell which action has ended. It reads Lifetime from whatever PawnAction holds at that moment, subtracts expectedDuration and invokes uponCompletion. This is right only while each action of an event has ended before the event is executed again or given another action, and nothing in the class enforces that.

Take an event with an expected duration of 1.0 s that calls SetPawnAction with action A and later with action B. A still holds a delegate to OnCompleted. If A ends when B has lived 0.2 s, the handler computes 0.2 minus 1.0 and reports a tardiness of -0.8 for an event that is still playing. When B ends at 1.3 s it reports again, this time 0.3. The caller hears two completions, and the first describes neither action correctly. With the new lines A's end is ignored and the only report is 0.3.

The second route is Execute. A repeat call on a living pawn overwrites uponCompletion while the earlier action is still attached, so that action's end goes to the new callback. This may even happen inside a subclass's Execute, since starting a new action on a pawn probably interrupts the old one before SetPawnAction is reached. If the pawn has died, the repeat call is refused and completion is reported at once with zero tardiness, but the old action stays attached. Should it end at 0.4 s against an expected 1.0 s, a further report of -0.6 follows.

The refused call also leaves the old action in the public PawnAction field. I know that the choreography calls Execute and then copies PawnAction into its own array, so it would pick up an action belonging to an earlier run. An event that has never run leaves null there after a refusal, so clearing the field makes a repeated refusal look the same as a first one. I still want to check that the choreography tolerates null in that slot, though a first refusal already puts it there.

My approach is to keep a private reference, awaitedAction, to the one action whose end counts. SetPawnAction fills it and attaches a small lambda that passes the ending action to OnPawnActionEnded. That method returns unless the two references match; otherwise it clears awaitedAction and calls OnCompleted. Execute clears both awaitedAction and PawnAction before it looks at the pawn, which covers the refused and the accepted path alike.

The obvious alternative is to detach the previous action by setting its UponCompletion to null. I avoid that because the event may no longer own that delegate: if another owner has since taken the action over and installed its own handler, clearing it would silence the wrong party. It would also depend on the action accepting a null handler, which is probably fine but need not be assumed. Comparing references touches nothing on the old action.

I also considered putting the check inside OnCompleted. It is virtual, and the attack event overrides it and calls the base, so a check in the base would come too late to stop the override's own work for a superseded action. Filtering before the virtual call keeps both levels quiet. The signature of OnCompleted stays as it is, so existing overrides still compile. I compare against a private field and not the public PawnAction because a public field can be assigned from elsewhere, and such an assignment should not swallow a legitimate completion.

The order inside OnPawnActionEnded matters. awaitedAction is cleared before OnCompleted runs, because the callback may execute the event again, or an override may start a follow-up action through SetPawnAction. Clearing afterwards would wipe out the newly awaited action and its end would be lost. Clearing first also means that an action which signals its end twice is heard only once. In SetPawnAction the reference is set before the handler is attached, so there is no moment at which the right action would be turned away.

There are two consequences to accept. An execution superseded by a later one never reports for itself; after an accepted repeat its callback has already been overwritten today, but after a refused repeat the late report disappears. The lambda also captures the action, which costs one small closure per SetPawnAction call on top of the delegate that is already created there. That happens once per action, not per frame or per comparison, so I consider it fair.

Tests should use a small subclass that exposes SetPawnAction. They should pin that replacing A with B yields a single report based on B's lifetime, that ending the same action twice yields one report, and that a refused repeat reports zero once, leaves PawnAction null and stays silent when the old action ends. One more should re-execute from within the callback and confirm that the second run still reports. The ordinary case, a 1.3 s lifetime against 1.0 s, must keep giving 0.3.

@@ -1,9 +1,11 @@
 /*
  * Provides a base for time-stamped pawn events that can be sorted by Time and report back when
  * their pawn action finishes. A subclass's Execute calls the base first, which checks that the
- * pawn is alive and stores the completion callback. The subclass then calls SetPawnAction, so the
- * action's completion reaches OnCompleted, which reports tardiness: actual lifetime minus expected
- * duration. AttackStateDurations only bundles two float arrays.
+ * pawn is alive and stores the completion callback. The subclass then calls SetPawnAction, which
+ * makes that action the awaited one. Only the awaited action's end reaches OnCompleted, and only
+ * once; an action left over from an earlier SetPawnAction or Execute ends unheard. OnCompleted
+ * reports tardiness: actual lifetime minus expected duration. AttackStateDurations only bundles
+ * two float arrays.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -41,6 +43,12 @@
         protected float expectedDuration;
         protected EventComplete uponCompletion;
 
+        /// <summary>
+        /// The one action whose end still has to be reported. Null before SetPawnAction and again
+        /// once that end has been heard.
+        /// </summary>
+        private PawnAction awaitedAction;
+
         protected ChainRLUDSEvent(PresentationPawn pawn, float time, float expectedDuration)
         {
             this.pawn = pawn;
@@ -58,10 +66,16 @@
         /// <summary>
         /// A missing or dead pawn still reports completion at once with zero tardiness and returns
         /// false, so the caller is not left waiting for a callback. Overrides should stop when the
-        /// base returns false.
+        /// base returns false. Either way the action of an earlier execution is let go: PawnAction
+        /// is null until SetPawnAction is called, and the earlier action's end is not reported.
         /// </summary>
         public virtual bool Execute(UnitAction unitAction, int groupAction, EventComplete uponCompletion)
         {
+            // Done before the pawn check, so a refused execution cannot be followed by a second
+            // report from an action that was already running.
+            this.awaitedAction = null;
+            this.PawnAction = null;
+
             if (pawn == null || pawn.IsDead)
             {
                 Diagnostics.LogWarning("{0} could not execute because the pawn is dead", this);
@@ -72,6 +86,7 @@
                 return false;
             }
 
+            // Any earlier action is no longer awaited, so it cannot reach this new callback.
             this.uponCompletion = uponCompletion;
             return true;
         }
@@ -84,11 +99,29 @@
         protected void SetPawnAction(PawnAction pawnAction)
         {
             this.PawnAction = pawnAction;
-            // This replaces any UponCompletion already set on the action, so only OnCompleted
-            // hears its end.
-            this.PawnAction.UponCompletion = OnCompleted;
+            this.awaitedAction = pawnAction;
+            // This replaces any UponCompletion already set on the action, so only this event hears
+            // its end. The action is passed along because a replaced action keeps its handler and
+            // has to be told apart from the current one.
+            this.PawnAction.UponCompletion = () => OnPawnActionEnded(pawnAction);
         }
 
+        private void OnPawnActionEnded(PawnAction endedAction)
+        {
+            if (endedAction != awaitedAction)
+            {
+                return;
+            }
+
+            // Cleared first: OnCompleted may execute this event again or set a follow-up action,
+            // and that action must stay awaited.
+            awaitedAction = null;
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Called when the awaited action ends, at most once per SetPawnAction.
+        /// </summary>
         protected virtual void OnCompleted()
         {
             // Example: lifetime 1.3 s against an expected 1.0 s gives 0.3; a negative value means
